Expanding a report part by chosen elements does everything in one method: preparing the selection, opening the modal window and translating the answer. Nothing between the criteria and the returned result can be checked without a real window on screen. The handling of the answer also contradicts itself: a dialog that closes without an outcome throws, although the cancel path is plainly written to cover it. Split the work into clear steps, with the window replaceable in tests. Treat a missing outcome as a cancel, make the returned selection independent of the closed dialog, and keep the dialog cursor only while the dialog is open. Confirmed and cancelled dialogs must otherwise give today's results.

GetExpandOptions currently has four jobs. It fetches the tree items and builds the validator, it builds two view models, it opens PartElementSelectionWindow under an override cursor, and it converts what the user did into an ExpandDialogResult. The jobs share local variables and run straight through, so the only way to reach the last one is to go through the third, which puts a modal window on the screen and blocks.

That matters because the last job is where the contract with the caller lives. It decides which entities come back, in which order, and which five options travel with them. Those are simple mappings that deserve a test, yet a test has to construct a real window and have somebody close it. The same goes for the choice between a confirmed and a cancelled result.

There is also a real inconsistency in that choice. The value from ShowDialog is held in a bool?, and the condition reads dialogResult.Value. If the value is null, this throws InvalidOperationException before any result exists. Yet the final return uses dialogResult ?? false, and the comment above it speaks of a false or null result. So the fallback for null is written but can never run, because null does not get past the condition.

Two inputs show the difference. Suppose the dialog call yields null and BlockedExpandWithOverrides is true. Today the read of Value throws and the caller gets nothing. Afterwards null becomes false before the branch, and the caller receives the same result as for a cancel: false together with true for the blocked flag. With false from the dialog, both versions take the cancel path and build that same pair.

For the confirmed case, take three items A, B and C at indexes 0, 1 and 2, where the user clicks C and then A. Today SelectedItemsInIndexOrder gives A and then C, and these become the returned entities. That must hold afterwards too, so I keep reading the same property and converting each value with the same cast to ReportElementIdentity. The five option values and the blocked flag are passed in the same positions as before.

One detail in the confirmed path does change. The selection is handed over as a bare Select, which is evaluated lazily, so the projection runs whenever somebody enumerates it and reads from items that belong to the dialog's view model. The result type may well copy it at once, but I would rather not rest on that. Filling a list at the moment of confirmation fixes the answer to what the user accepted. The contents and order are the same for a caller that enumerates immediately.

The cast can produce null for an item whose value is not a ReportElementIdentity. I considered dropping such entries while I am here, but that would alter what a confirmed dialog returns, and I have no ground to say whether such items can be selected. The cast stays as it is, and nulls, if any occur, pass through exactly as they do now.

For the structure, I want GetExpandOptions to read as a short sequence: create the expand options view model, create the selection view model, show the dialog, pick the result. Each step becomes its own method. The two that build results need nothing from the instance, so they can be static and take only the view models they read.

The window step is the one that has to be replaceable. One alternative is a delegate or a dialog factory passed to the constructor. The workbook client constructs this class with eight arguments, and a ninth would either touch that call or need an extra constructor for the sake of tests alone. A protected virtual method, ShowSelectionDialog, costs callers nothing: the constructor and the public method keep their signatures, and a test subclass can return true, false or null. The class is not sealed, so nothing stands in the way.

The override receives the PartElementSelectionViewModel, not the window. That is enough for a test to alter the selection before answering, and it keeps PartElementSelectionWindow out of the picture entirely. It also means that the default implementation is the only place where the window, the dispatcher and the parent window handle are used.

Moving the cursor into that step shortens its life slightly. At present it is a using declaration in the whole method, so it is disposed only after the result has been built. In the new method it is disposed as soon as ShowDialog has returned. Since its purpose, according to the comment beside it, is to give the modal dialog a normal cursor, ending with the dialog is the right scope. It still starts after the window object is created, as it does now.

There is one change in order to be aware of. The expand options view model is now created before the tree items are fetched, because the selection view model takes it as an argument. Its inputs are the location, the supported features, the hierarchy options and the descendant flag, none of which depend on the tree items. Its constructor probably only stores them, so I expect no visible effect. Returning two view models from one method just to preserve the old order would be clumsier than this deserves.

The row check that feeds the first constructor argument is easy to misread in its present form, a comparison of two casts explained by a comment. Giving it a local name, targetsRows, lets the code say it. The comparison itself is unchanged, and so are the remaining three arguments.

Tests should use a subclass that overrides ShowSelectionDialog. Returning true after selecting items out of order should yield them in index order, with the options matching the view model. Returning false and returning null should yield equivalent cancelled results carrying the blocked flag, and null must not throw. A further case changes the selection after the result is returned and checks that the returned entities stay put. Whether the session and the tree helper can be set up cheaply in a test still has to be checked, but the window no longer prevents it.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Client for discriminator element selection.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetExpandOptions"/> builds the view models, shows them in a modal dialog and turns the
+    /// outcome into a result. Only <see cref="ShowSelectionDialog"/> opens a window; a derived class can
+    /// override it to supply the outcome without one.
+    /// </remarks>
     /// <seealso cref="ElvaVio.OfficeConnect.Reporting.Clients.Interfaces.IExpandClient" />
     internal class PartElementSelectionClient : IExpandClient
     {
@@ -117,7 +122,10 @@
         /// Gets the expand options.
         /// </summary>
         /// <param name="reportCriteria">The report part criteria.</param>
-        /// <returns>Expand dialog result that contains the new criteria and the expand options</returns>
+        /// <returns>
+        /// Expand dialog result that contains the new criteria and the expand options if the user confirmed
+        /// the dialog; otherwise a cancelled result, also when the dialog closed without an outcome.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// reportCriteria
         /// </exception>
@@ -128,6 +136,27 @@
                 throw new ArgumentNullException(nameof(reportCriteria));
             }
 
+            var expandOptionsViewModel = this.CreateExpandOptionsViewModel();
+            var viewModel = this.CreateSelectionViewModel(reportCriteria, expandOptionsViewModel);
+
+            // A null outcome is not a confirmation, so it is handled like a cancelled dialog.
+            var isConfirmed = this.ShowSelectionDialog(viewModel) ?? false;
+
+            return isConfirmed
+                ? CreateConfirmedResult(viewModel, expandOptionsViewModel)
+                : CreateCancelledResult(expandOptionsViewModel);
+        }
+
+        /// <summary>
+        /// Creates the view model for the whole dialog, including the selectable tree items.
+        /// </summary>
+        /// <param name="reportCriteria">The report part criteria.</param>
+        /// <param name="expandOptionsViewModel">The view model for the expand options.</param>
+        /// <returns>The selection view model.</returns>
+        private PartElementSelectionViewModel CreateSelectionViewModel(
+            ReportCriteria reportCriteria,
+            ExpandOptionsViewModel expandOptionsViewModel)
+        {
             // SelectableItems may be null; the validator is given it as is, and the view model
             // treats null as not having more than one item.
             var result = this.treeItemHelper.GetTreeItems(reportCriteria);
@@ -139,13 +168,7 @@
                 verifyIsSelected: true,
                 showError: true);
 
-            // The first argument is true only when the expand location targets rows.
-            var expandOptionsViewModel = new ExpandOptionsViewModel(
-                (Identity)this.locationInfo.TargetIdentity == (Identity)LocationInfo.RowLocationInfoIdentity,
-                 this.supportedFeatures.HasFlag(ProductFeatures.FeatureEliminationExpansion),
-                 this.hierarchyOptions,
-                 this.isDescendant);
-            var viewModel = new PartElementSelectionViewModel(
+            return new PartElementSelectionViewModel(
                 this.viewTitle,
                 Strings.PartElementSelectionInstructionText,
                 result.Items,
@@ -155,39 +178,77 @@
                 expandOptionsViewModel,
                 this.dialogClient,
                 this.locationOverrideInfo);
-
+        }
+
+        /// <summary>
+        /// Creates the view model for the expand options.
+        /// </summary>
+        /// <returns>The expand options view model.</returns>
+        private ExpandOptionsViewModel CreateExpandOptionsViewModel()
+        {
+            var targetsRows = (Identity)this.locationInfo.TargetIdentity == (Identity)LocationInfo.RowLocationInfoIdentity;
+
+            return new ExpandOptionsViewModel(
+                targetsRows,
+                this.supportedFeatures.HasFlag(ProductFeatures.FeatureEliminationExpansion),
+                this.hierarchyOptions,
+                this.isDescendant);
+        }
+
+        /// <summary>
+        /// Shows the selection in a modal dialog and waits until it closes.
+        /// </summary>
+        /// <param name="viewModel">The view model to show. It holds the user's selection afterwards.</param>
+        /// <returns>True if the user confirmed the dialog; false or null if not.</returns>
+        protected virtual bool? ShowSelectionDialog(PartElementSelectionViewModel viewModel)
+        {
             var window = new PartElementSelectionWindow { DataContext = viewModel };
 
             // Because this dialog is modal, we should open it with the normal dialog cursor not the
             // working arrow cursor. (Mostly an issue in Excel because we use that arrow cursor by default.)
-            bool? dialogResult;
-            // The override cursor is disposed when the method returns, after the dialog closes.
+            // The override cursor is disposed when this method returns, so it lasts only as long as the dialog.
             using var cursor = new WpfOverrideCursor(Dispatcher.CurrentDispatcher);
 
-            // ShowDialog blocks until the user closes the window; the value is read without a null
-            // check below, so a null result would throw there.
-            dialogResult = window.ShowDialog(this.parentWindowInfoProvider.WindowHandle);
-
-            // ReSharper disable once PossibleInvalidOperationException
-            if (dialogResult.Value)
-            {
-                // Selections are returned in the order of the items' indexes, not the order the
-                // user clicked them.
-                var selectedEntities = viewModel.SelectedItemsInIndexOrder.Select(i => i.Value as ReportElementIdentity);
-                return new ExpandDialogResult(
-                    selectedEntities,
-                    new ExpandDialogOptions(
-                        expandOptionsViewModel.ExpandAfter,
-                        expandOptionsViewModel.ExcludeNoDataDescendants,
-                        expandOptionsViewModel.IncludeRootInjectedOnDescendants,
-                        expandOptionsViewModel.ExcludeUncategorized,
-                        expandOptionsViewModel.ExcludeElimination),
-                    expandOptionsViewModel.BlockedExpandWithOverrides);
-            }
-
-            // For a false or null result only the blocked-with-overrides flag is passed back, with
-            // no entities or options.
-            return new ExpandDialogResult(dialogResult ?? false, expandOptionsViewModel.BlockedExpandWithOverrides);
+            // ShowDialog blocks until the user closes the window.
+            return window.ShowDialog(this.parentWindowInfoProvider.WindowHandle);
+        }
+
+        /// <summary>
+        /// Creates the result for a dialog that the user confirmed.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the selection.</param>
+        /// <param name="expandOptionsViewModel">The view model that holds the expand options.</param>
+        /// <returns>The result with the selected entities and the expand options.</returns>
+        private static ExpandDialogResult CreateConfirmedResult(
+            PartElementSelectionViewModel viewModel,
+            ExpandOptionsViewModel expandOptionsViewModel)
+        {
+            // Selections are returned in the order of the items' indexes, not the order the user clicked
+            // them. The list is filled here so that the result no longer depends on the view model.
+            var selectedEntities = viewModel.SelectedItemsInIndexOrder
+                .Select(i => i.Value as ReportElementIdentity)
+                .ToList();
+
+            return new ExpandDialogResult(
+                selectedEntities,
+                new ExpandDialogOptions(
+                    expandOptionsViewModel.ExpandAfter,
+                    expandOptionsViewModel.ExcludeNoDataDescendants,
+                    expandOptionsViewModel.IncludeRootInjectedOnDescendants,
+                    expandOptionsViewModel.ExcludeUncategorized,
+                    expandOptionsViewModel.ExcludeElimination),
+                expandOptionsViewModel.BlockedExpandWithOverrides);
+        }
+
+        /// <summary>
+        /// Creates the result for a dialog that the user did not confirm.
+        /// </summary>
+        /// <param name="expandOptionsViewModel">The view model that holds the expand options.</param>
+        /// <returns>The result without entities or options.</returns>
+        private static ExpandDialogResult CreateCancelledResult(ExpandOptionsViewModel expandOptionsViewModel)
+        {
+            // Only the blocked-with-overrides flag is passed back.
+            return new ExpandDialogResult(false, expandOptionsViewModel.BlockedExpandWithOverrides);
         }
     }
 }
